In the cashier dashboard, every widget type in the grid-building switch repeats the same five lines. Each case creates the widget, then sets its height, width and grid position and adds it to the panel. The cell arithmetic appears nine times, so any change to the gap, the offset or the placement has to be made in nine places. A new widget type means copying the block again. Each case should only say which widget to create, and the sizing and placement should be stated once. The layout, the widget order, empty cells for unknown types and all sizes must stay exactly as they are.

The grid rebuild walks the manager's widget list with a running column and row index. For each entry it switches on the widget type. Every case does the same things: it constructs a control, sets Height to RowHeight - 4, sets Width to ColWidth - 4, sets Location to (2 + xStart * ColWidth, 2 + yStart * RowHeight) and adds the control to DashboardPanel. Only the constructor differs between cases. It is a ReportPanel or BarGraphPanel given a WidgetTypes value, a CommunicationBox, or a ToDo, all built from myMenuManager. The four placement lines are copied nine times.

This is a real maintenance weakness, not just a matter of looks. The comment that explains the 4-pixel gap and the 2-pixel offset sits only in the first case, while eight other copies carry the same numbers with no comment. If someone changes the gap in one case and misses another, one widget is sized or placed differently from its neighbours. The compiler would not complain. The cause is that the switch mixes two concerns: choosing which control to create, and laying it out in the cell. Only the first varies by type.

My plan is to declare a single Control local, `widget`, set to null before the switch. Each case then only assigns the constructed control and breaks. After the switch, one block checks that `widget` is not null and applies the height, width, location and Controls.Add exactly as each case does today. The gap comment moves to that block and keeps its worked example.

I considered going further, in one of two ways. The first is to merge cases that share a constructor, such as the four ReportPanel types and the three BarGraphPanel types, into stacked case labels passing `w`. The second is to pull the whole switch into a separate factory method. Both would work. However, merging labels reorders the cases and makes the change harder to check against today's behaviour. A separate method adds a second place to look for a two-line lookup. Keeping the switch shape with one assignment per case leaves each type's constructor call exactly as it reads now, so a reviewer can compare them one by one. The shared layout then lives in one spot, which was the goal.

The null check matters because the switch has no default case. Today, a WidgetTypes value with no case creates nothing and adds nothing. The column index still advances afterwards, so that cell stays empty. With the local starting at null, an unhandled type leaves `widget` null, the placement block is skipped, and the advance code below runs unchanged. The empty-cell behaviour, which the comment beside the advance describes, therefore stays true without any rewording.

The order of operations per widget is kept. Height is set before Width, then Location, then the control is added to DashboardPanel.Controls. Setting the size before adding the control avoids an extra layout pass on a parented control, so I do not want to change that order. Controls are still added in list order, because the foreach over myMenuManager.DashboardWidgets is untouched. The z-order and tab order of the children therefore come out the same.

Typing the local as Control is enough. Every constructed object is already passed to DashboardPanel.Controls.Add, so each is a Control. Height, Width and Location are Control members, and no type-specific member is used in the placement. The constructor calls themselves do not change, including the explicit WidgetTypes argument on ReportPanel and BarGraphPanel. This rules out any subtle difference in what those widgets load.

Take the example already in the comment: five widgets on a 1002 by 618 panel. GridDim is ceil(sqrt 5) = 3, RowHeight is 618 / 3 = 206, and ColWidth is 1002 / 3 = 334. The third widget has xStart 2 and yStart 0, so it lands at (2 + 668, 2 + 0) = (670, 2) with size 330 by 202. That holds whether its type is LastItemsSold or TopItemsSold. The fourth widget wraps to xStart 0, yStart 1 and sits at (2, 208) with the same size. The new single block computes exactly these values because it uses the same expressions.

Now a second case: a list of four entries in which the second is a value outside the switch. GridDim is 2. Currently the first widget goes to (2, 2), nothing is added for the second, and the third goes to the cell at xStart 0, yStart 1. Under the new code `widget` stays null for the second entry, the add is skipped, and the index still advances. The third entry lands in the same row-1 cell, and the panel ends up with three children, as it does now.

Nothing else in the file needs to change. The early returns before the loop still guard against an empty list and a zero cell size, so the placement block never runs with a non-positive cell. The constructor, the resize handlers and the message and to-do toggles do not touch this code. The toggles build their own CommunicationBox and ToDo with Dock set to Fill, which is a different layout. Folding them into this placement would change how they look, so I leave them alone. No member is renamed. The form is still created through the constructor taking a clsMenuManager by reference, which callers such as the menu manager and the tests use.

A test should pin down the geometry through a rebuild. With the manager's widget list preset to five known types and the panel at a fixed size, the third child of DashboardPanel should be at (670, 2) and measure 330 by 202. The children should appear in list order and be of the expected widget classes. A second case should preset a list containing a value with no case and check that the child count drops by one. It should also check that the following widget still sits one cell further along. The test helper probably shows the form, so these checks can run on a real handle. The test still has to confirm that the widget constructors tolerate a test database configuration.

Because the visible result is identical, I do not expect any caller to notice a difference. The rebuild creates the same controls at the same positions and sizes, in the same order, and leaves the same empty cells. Adding a new widget type later will mean writing one case with one assignment, and the layout will follow automatically.

@@ -142,82 +142,56 @@
 
             foreach (WidgetTypes w in myMenuManager.DashboardWidgets)
             {
+                // Each case only chooses the control; sizing and placement are shared below.
+                Control widget = null;
                 switch (w)
                 {
                     case WidgetTypes.LastItemsSold:
-                        ReportPanel last = new ReportPanel(myMenuManager, WidgetTypes.LastItemsSold);
-                        // Each widget is 4 pixels smaller than its cell and offset by 2, leaving a
-                        // 4-pixel gap between neighbours; in the example above the third widget
-                        // sits at (670, 2) and measures 330 by 202.
-                        last.Height = RowHeight - 4;
-                        last.Width = ColWidth - 4;
-                        last.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(last);
+                        widget = new ReportPanel(myMenuManager, WidgetTypes.LastItemsSold);
                         break;
 
                     case WidgetTypes.Messaging:
-                        CommunicationBox cb = new CommunicationBox(myMenuManager);
-                        cb.Height = RowHeight - 4;
-                        cb.Width = ColWidth - 4;
-                        cb.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(cb);
+                        widget = new CommunicationBox(myMenuManager);
                         break;
 
                     case WidgetTypes.RecentTrades:
-                        ReportPanel rt = new ReportPanel(myMenuManager, WidgetTypes.RecentTrades);
-                        rt.Height = RowHeight - 4;
-                        rt.Width = ColWidth - 4;
-                        rt.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(rt);
+                        widget = new ReportPanel(myMenuManager, WidgetTypes.RecentTrades);
                         break;
 
                     case WidgetTypes.SalesReport:
-                        BarGraphPanel rs = new BarGraphPanel(myMenuManager, WidgetTypes.SalesReport);
-                        rs.Height = RowHeight - 4;
-                        rs.Width = ColWidth - 4;
-                        rs.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(rs);
+                        widget = new BarGraphPanel(myMenuManager, WidgetTypes.SalesReport);
                         break;
 
                     case WidgetTypes.ScheduleDisplay:
-                        ReportPanel sd = new ReportPanel(myMenuManager, WidgetTypes.ScheduleDisplay);
-                        sd.Height = RowHeight - 4;
-                        sd.Width = ColWidth - 4;
-                        sd.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(sd);
+                        widget = new ReportPanel(myMenuManager, WidgetTypes.ScheduleDisplay);
                         break;
 
                     case WidgetTypes.SpecialOrders:
-                        ReportPanel so = new ReportPanel(myMenuManager, WidgetTypes.SpecialOrders);
-                        so.Height = RowHeight - 4;
-                        so.Width = ColWidth - 4;
-                        so.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(so);
+                        widget = new ReportPanel(myMenuManager, WidgetTypes.SpecialOrders);
                         break;
 
                     case WidgetTypes.Todo:
-                        ToDo td = new ToDo(myMenuManager);
-                        td.Height = RowHeight - 4;
-                        td.Width = ColWidth - 4;
-                        td.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(td);
+                        widget = new ToDo(myMenuManager);
                         break;
 
                     case WidgetTypes.TopCustomers:
-                        BarGraphPanel tc = new BarGraphPanel(myMenuManager, WidgetTypes.TopCustomers);
-                        tc.Height = RowHeight - 4;
-                        tc.Width = ColWidth - 4;
-                        tc.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(tc);
+                        widget = new BarGraphPanel(myMenuManager, WidgetTypes.TopCustomers);
                         break;
 
                     case WidgetTypes.TopItemsSold:
-                        BarGraphPanel ts = new BarGraphPanel(myMenuManager, WidgetTypes.TopItemsSold);
-                        ts.Height = RowHeight - 4;
-                        ts.Width = ColWidth - 4;
-                        ts.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
-                        this.DashboardPanel.Controls.Add(ts);
-                        break;
+                        widget = new BarGraphPanel(myMenuManager, WidgetTypes.TopItemsSold);
+                        break;
+                }
+
+                if (widget != null)
+                {
+                    // Each widget is 4 pixels smaller than its cell and offset by 2, leaving a
+                    // 4-pixel gap between neighbours; in the example above the third widget
+                    // sits at (670, 2) and measures 330 by 202.
+                    widget.Height = RowHeight - 4;
+                    widget.Width = ColWidth - 4;
+                    widget.Location = new Point(2 + xStart * ColWidth, 2 + yStart * RowHeight);
+                    this.DashboardPanel.Controls.Add(widget);
                 }
 
                 // Move to the next position
